The dwell times for the gaze menu are fixed in code: 3 seconds for Start and 1.5 seconds for Exit, No and Yes. Designers cannot tune how long a player must look at a button without editing the script. They should be adjustable per menu instance, with today's timings as defaults.

Update adds Time.deltaTime to each button's timer while its flag is set. It compares the timer against literal limits: StartTime against 3.0f, and ExitTime, NoTime and YesTime against 1.5f. When a limit is passed, it starts the matching coroutine and resets the timer. Because the limits are literals, any change to gaze comfort, for example a shorter dwell for experienced users or a longer one to avoid accidental scene loads, means changing code and rebuilding. The comment above the checks also states the numbers as fixed facts.

I want two public serialized floats on the component. One is for the Start button and one is shared by Exit, No and Yes. Their initializers are 3.0f and 1.5f, so every existing scene and any component created through AddComponent keeps exactly today's behaviour. A separate field per button is the other option the four timer pairs suggest. But the code already treats Exit, No and Yes alike and gives Start a longer wait because it loads a level. Two fields match that split and keep the inspector small. I leave the half-second coroutine delays alone, because they are not part of this request.

Of the code in Update, only the four comparisons change. The `>` stays, so the semantics match: the action fires on the first frame the timer strictly exceeds the configured value. I also rewrite the comment above the checks so it names the fields and their defaults instead of claiming hard limits. A value of zero or less makes a button fire on the first gazed frame, since deltaTime is positive. That is a legitimate if odd setting, so I do not clamp it.

For example, with the defaults at 60 fps (deltaTime about 0.0167), Start still fires after roughly 180 frames, both before and after. If a designer sets the Start dwell to 2, the same gaze fires after about 120 frames, where today it always takes about 180. A test should confirm that a freshly added UIManager reports 3 and 1.5 for the two fields. It should also check that lowering a field makes the matching coroutine start sooner.

@@ -26,6 +26,12 @@
     float ExitTime;
     float NoTime;
     float YesTime;
+    /// <summary>
+    /// Seconds of continuous gaze needed before a button fires. Start defaults to 3 seconds;
+    /// Exit, No and Yes share the second value, which defaults to 1.5 seconds.
+    /// </summary>
+    public float startDwellTime = 3.0f;
+    public float buttonDwellTime = 1.5f;
     void OnEnable()
     {
         // VR mode turns gaze input on and simple mode turns it off. A missing key or any
@@ -99,13 +105,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Start needs 3 seconds of dwell and the others 1.5. At 60 fps (deltaTime about 0.0167),
-        // Start fires after roughly 180 frames. The timer then resets, so staying on the button
+        // Start needs startDwellTime seconds of dwell (3 by default) and the others need
+        // buttonDwellTime (1.5 by default). At 60 fps (deltaTime about 0.0167), Start fires after
+        // roughly 180 frames with the default. The timer then resets, so staying on the button
         // fires again each interval. The return skips the remaining checks for that frame.
         if (isEnter == true)
         {
             StartTime += Time.deltaTime;
-            if(StartTime>3.0f){
+            if(StartTime>startDwellTime){
                 StartCoroutine("ButtonEvent");
                 StartTime = 0.0f;
                 return;
@@ -114,7 +121,7 @@
         if (isExit == true)
         {
             ExitTime += Time.deltaTime;
-            if(ExitTime>1.5f){
+            if(ExitTime>buttonDwellTime){
                 StartCoroutine("ButtonExitEvent");
                 ExitTime = 0.0f;
                 return;
@@ -123,7 +130,7 @@
         if(isNo==true)
         {
             NoTime += Time.deltaTime;
-            if (NoTime > 1.5f)
+            if (NoTime > buttonDwellTime)
             {
                 StartCoroutine("NoEvent");
                 NoTime = 0.0f;
@@ -133,7 +140,7 @@
         if(isYes==true)
         {
             YesTime += Time.deltaTime;
-            if (YesTime > 1.5f)
+            if (YesTime > buttonDwellTime)
             {
                 StartCoroutine("YesEvent");
                 YesTime = 0.0f;
